GetList on key 0 silently loses records when a criterion is left blank ahead of one that is filled in. A search for one card type and one Jur, with SiteOrDistrict blank, stops at the first record with another Jur, although later sites can hold more matches. It should return every record of the card type that meets the filled criteria, while searches without such a gap still stop early. Callers also need to walk the matches one at a time, with the file positioned on each so it can be updated, and to count them without building a list.

On key 0, GetList compares each record with the caller's object field by field. CardType must be equal. Each of the seven fields after it, from SiteOrDistrict to DayTime, is compared only when the caller has filled it in. The trouble is what a mismatch does: every branch of the chain sets okToAdd to false, and that ends the loop. The code treats "this record does not match" and "no later record can match" as the same thing.

They are the same only while the filled criteria form an unbroken run from the front of the key. Records come back in key order, so once the first differing field lies inside that run, its value has moved past the criterion for good. Behind a blank criterion that no longer holds. The values of a later field start over each time the blank field changes, so a mismatch there says nothing about the records that follow.

Take criteria with CardType "A", Jur "X" and the rest blank, over records A/S1/X, A/S2/X, A/S3/Y and A/S4/X, written as card type, site and Jur. Today the first two are added, the third sets okToAdd to false, and the fourth is never compared, so the list has two entries. The comment beside the chain describes this very outcome. It is worse when the first record read is the mismatch: with A/S1/Y before A/S2/X, the caller gets an empty list and takes it to mean that nothing exists.

The rule I want has three outcomes instead of two: the record matches, the record is passed over, or the search is past its range. A different CardType is past the range, as now. For the other fields I go through them in the order the chain already uses and remember whether a blank criterion has come up. The first mismatch ends the search if no blank has been seen, and only skips the record if one has.

With that rule the first example gives three entries: A/S3/Y fails on Jur behind a blank SiteOrDistrict, is skipped, and A/S4/X is reached. The second gives one entry where it gives none today. A search with CardType "A" and SiteOrDistrict "S1" over A/S1/X and A/S2/X still returns one entry and still stops at A/S2/X, because SiteOrDistrict is filled and nothing blank precedes it.

The simpler repair is to skip on every mismatch and stop only on CardType. It gives the same records, but a narrow search would then read every remaining record of the card type where today it stops right after its matches. Keeping the early stop for the leading run costs one boolean. It does rest on the chain's order being the order of the key segments, which is probably so, since the present early stop relies on the same thing, but it should be checked against the file definition. Even if the order differs, the new rule stops on a subset of the mismatches that stop the loop today, so it cannot return fewer records than now.

I considered going after the blank CardType as well, because it is the one field where blank does not mean "anything". I leave it alone. A blank card type matches only records whose card type is blank, and callers may rely on that. The header and the method summary should state it plainly, so that the exception is no longer something one finds by reading the comparison.

The rule belongs in one private method, because the list is not the only way to use it. GetList keeps reading after its last match, so a caller who wants to change the records found has to fetch each one again before Update, which writes at the current file position. A first-match and next-match pair, shaped like GetFirst and GetNext, stops on each record instead. Counting then falls out of the same walk and needs no list at all.

For that pair I reuse ExecuteBtrieveGetOperation rather than calling the engine directly. A search starts with a greater-or-equal get using the criteria as the key, and continues with ordinary next gets. The GetNext wrapper already goes through that helper with the caller's object, so continuing from the record last returned follows an existing path. It also means the object is cleared when a read fails, like the other gets.

Running past the range needs a decision. The engine has just read a record successfully at that point, so _btrStatus is Ok, and Ok is what Save takes as a sign to update. If the walk left it that way, a later Save would overwrite a record the caller never asked for. I therefore clear the object and set FilePositionMoved, the status GoToBookMark already uses when it has nothing to fetch. If the file itself ends, the engine's own status stands. Either way the caller's loop ends on anything but Ok, and a Save afterwards inserts.

The object that receives records and the object that holds the criteria must be different. If they were one, the first match would overwrite the criteria, and the next call would search for that record's own values. That mistake gives plausible but wrong results, so it should fail at once with an ArgumentException. Missing criteria get an ArgumentNullException, as GetList gives on a keyed search. The count uses a private record object, so the caller's criteria keep their values.

GetList keeps its own loop instead of moving onto the new walk. After the range ends, the loop still performs one more GetNext, and the status that leaves behind is what a later Save reads. Rebuilding the list on the walk would change that for every caller. Kept as it is, only a search with a gap sees a different final position and status, because it now reads further. The table scan and the exception for other keys stay outside the matching rule.

There is a cost. A search with a gap may now read every record of its card type from the starting point on, where it used to give up early. That is the price of a complete answer, and such a search has no shorter range to use on this key. The trimmed, uppercased strings are still built for every record, in two small arrays now, which should be minor next to the file read.

Tests should pin both example searches with their counts of three and one, and the ungapped search that stops at A/S2/X. They should check that a blank card type still matches only blank card types, and that the count agrees with the length of the list for the same criteria. For the walk, a test should update a record between two steps without touching the key fields, confirm that the next match still arrives, and confirm that the final call returns a status other than Ok with a cleared object. Passing one object in both roles should throw.

@@ -5,6 +5,9 @@
  * or clear the object on failure. Every operation stores its result in _btrStatus. Save reads that
  * status to choose between update and insert, so the call made just before it decides what Save
  * does. The lock methods throw RecordLockedException when the base reports the record was locked.
+ * Searches by criteria (GetList on key 0, GetFirstMatch, GetNextMatch and GetMatchCount) share one
+ * rule, kept in MatchCriteria: a blank criterion accepts any value, except for CardType, which is
+ * always compared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,23 @@
     /// </summary>
     public class RunorderDALC : _BaseDALC
     {
+        #region Types
+        /// <summary>
+        /// Says what a search by criteria does with the record it has just read on key 0.
+        /// </summary>
+        private enum CriteriaMatch
+        {
+            /// <summary>The record meets every criterion.</summary>
+            Matched,
+
+            /// <summary>The record fails a criterion, but a later record may still match.</summary>
+            Skipped,
+
+            /// <summary>The record lies beyond the last one that could match.</summary>
+            PastRange
+        }
+        #endregion
+
         #region Constructors
         public RunorderDALC()
         {
@@ -68,6 +88,29 @@
             return this.GetEqual(ref commonObject, keyNumber) == BtrStatus.Ok;
         }
 
+        /// <summary>
+        /// Counts the records on key 0 that meet the criteria, by the same rule as GetList but
+        /// without building a list. It moves the file position and sets _btrStatus. The criteria
+        /// object is left unchanged.
+        /// </summary>
+        public int GetMatchCount(QuaveVik.Zalvero.Common.Objects.Runorder criteria)
+        {
+            int count = 0;
+
+            using (QuaveVik.Zalvero.Common.Objects.Runorder localObject = new Zalvero.Common.Objects.Runorder())
+            {
+                BtrStatus status = FindMatch(BtrOpCode.GetDirectGreaterOrEqual, localObject, criteria);
+
+                while (status == BtrStatus.Ok)
+                {
+                    count++;
+                    status = FindMatch(BtrOpCode.GetDirectNext, localObject, criteria);
+                }
+            }
+
+            return count;
+        }
+
         public BtrStatus GetEqual(ref QuaveVik.Zalvero.Common.Objects.Runorder commonObject, short keyNumber = 0)
         {
             return ExecuteBtrieveGetOperation(BtrOpCode.GetDirectEqual, ref commonObject, keyNumber);
@@ -76,6 +119,18 @@
         public BtrStatus GetFirst(ref QuaveVik.Zalvero.Common.Objects.Runorder commonObject, short keyNumber = 0)
         {
             return ExecuteBtrieveGetOperation(BtrOpCode.GetDirectFirst, ref commonObject, keyNumber);
+        }
+
+        /// <summary>
+        /// Fetches the first record on key 0 that meets the criteria, by the same rule as GetList.
+        /// The file stays positioned on that record, so it can be updated before GetNextMatch moves
+        /// on. When nothing matches, commonObject is cleared and the status is not Ok.
+        /// </summary>
+        /// <param name="commonObject">Receives the record. Its previous content is not used.</param>
+        /// <param name="criteria">The values to search for. Must not be the same object as commonObject.</param>
+        public BtrStatus GetFirstMatch(ref QuaveVik.Zalvero.Common.Objects.Runorder commonObject, QuaveVik.Zalvero.Common.Objects.Runorder criteria)
+        {
+            return FindMatch(BtrOpCode.GetDirectGreaterOrEqual, commonObject, criteria);
         }
 
         public BtrStatus GetGreater(ref QuaveVik.Zalvero.Common.Objects.Runorder commonObject, short keyNumber = 0)
@@ -106,7 +161,10 @@
         /// <summary>
         /// Builds a list in one of two ways. keyNumber -1 scans every record from the first on key
         /// 0. keyNumber 0 positions at the first record greater than or equal to the search buffer
-        /// and reads forward while records match. Any other non-negative key throws
+        /// and reads forward, adding each record that meets the criteria. A blank criterion accepts
+        /// any value, except for CardType, which is always compared. Reading ends at another
+        /// CardType, or at a mismatch on a criterion that has no blank one before it. A mismatch
+        /// behind a blank criterion only skips the record. Any other non-negative key throws
         /// ArgumentException once a record has been read. If positioning finds nothing, an empty
         /// list is returned without throwing.
         /// </summary>
@@ -151,28 +209,22 @@
                         // Primary key
                         // ************
 
-                        if (localObject.CardType.Trim().ToUpper() == commonObject.CardType.Trim().ToUpper())
+                        // Only PastRange ends the loop. A skipped record is passed over, because
+                        // matching records can still follow it.
+                        switch (MatchCriteria(localObject, commonObject))
                         {
-                            // Comparison trims and uppercases both sides, and a blank criterion
-                            // matches anything. A mismatch does not skip the record; it ends the
-                            // whole loop. Example: criteria CardType "A", Jur "X", rest blank,
-                            // over records A/X, A/X, A/Y, A/X returns two entries, and the fourth
-                            // is never examined.
-                            if (localObject.SiteOrDistrict.Trim().ToUpper() != commonObject.SiteOrDistrict.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SiteOrDistrict.Trim())) { okToAdd = false; }
-                            else if (localObject.Jur.Trim().ToUpper() != commonObject.Jur.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Jur.Trim())) { okToAdd = false; }
-                            else if (localObject.Reason.Trim().ToUpper() != commonObject.Reason.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Reason.Trim())) { okToAdd = false; }
-                            else if (localObject.ApparatusType.Trim().ToUpper() != commonObject.ApparatusType.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ApparatusType.Trim())) { okToAdd = false; }
-                            else if (localObject.AlarmNum.Trim().ToUpper() != commonObject.AlarmNum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.AlarmNum.Trim())) { okToAdd = false; }
-                            else if (localObject.DegradedMode.Trim().ToUpper() != commonObject.DegradedMode.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.DegradedMode.Trim())) { okToAdd = false; }
-                            else if (localObject.DayTime.Trim().ToUpper() != commonObject.DayTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.DayTime.Trim())) { okToAdd = false; }
-                            else
-                            {
+                            case CriteriaMatch.Matched:
                                 myList.Add(GetRecordData());
-                            }
-
+                                break;
+
+                            case CriteriaMatch.PastRange:
+                                okToAdd = false;
+                                break;
+
+                            default:
+                                // don't do anything
+                                break;
                         }
-                        else
-                            okToAdd = false;
                     }
                     else
                         throw new ArgumentException(string.Format("Invalid keyNumber parameter specified.  Key[{0}]", keyNumber.ToString()));
@@ -196,6 +248,18 @@
             return ExecuteBtrieveGetOperation(BtrOpCode.GetDirectNext, ref commonObject, keyNumber);
         }
 
+        /// <summary>
+        /// Fetches the next record on key 0 that meets the criteria, reading on from the record
+        /// that GetFirstMatch or GetNextMatch returned last. Pass the same criteria on every call.
+        /// When no match is left, commonObject is cleared and the status is not Ok.
+        /// </summary>
+        /// <param name="commonObject">Holds the last record returned and receives the next one.</param>
+        /// <param name="criteria">The values to search for. Must not be the same object as commonObject.</param>
+        public BtrStatus GetNextMatch(ref QuaveVik.Zalvero.Common.Objects.Runorder commonObject, QuaveVik.Zalvero.Common.Objects.Runorder criteria)
+        {
+            return FindMatch(BtrOpCode.GetDirectNext, commonObject, criteria);
+        }
+
         public BtrStatus GetPrevious(ref QuaveVik.Zalvero.Common.Objects.Runorder commonObject, short keyNumber = 0)
         {
             return ExecuteBtrieveGetOperation(BtrOpCode.GetDirectPrevious, ref commonObject, keyNumber);
@@ -260,6 +324,101 @@
             }
 
             return commonObject;
+        }
+
+        /// <summary>
+        /// Runs the given get on key 0 and then reads forward until a record meets the criteria.
+        /// GetDirectGreaterOrEqual starts a search and GetDirectNext continues one. On Ok the
+        /// record object holds the match and the file is positioned on it. Otherwise the record
+        /// object is cleared.
+        /// </summary>
+        private BtrStatus FindMatch(BtrOpCode operation, QuaveVik.Zalvero.Common.Objects.Runorder record, QuaveVik.Zalvero.Common.Objects.Runorder criteria)
+        {
+            if (criteria == null) throw new ArgumentNullException("criteria");
+
+            // A shared object would lose the criteria as soon as the first record is read into it.
+            if (object.ReferenceEquals(record, criteria))
+                throw new ArgumentException("The criteria must be a separate object from the one that receives the record.", "criteria");
+
+            // A new search takes its key from the criteria. A continued one goes on from the record.
+            if (operation == BtrOpCode.GetDirectGreaterOrEqual)
+                record.tRecBuffer = criteria.tRecBuffer;
+
+            ExecuteBtrieveGetOperation(operation, ref record);
+
+            while (_btrStatus == BtrStatus.Ok)
+            {
+                switch (MatchCriteria(record, criteria))
+                {
+                    case CriteriaMatch.Matched:
+                        return _btrStatus;
+
+                    case CriteriaMatch.PastRange:
+                        // The read itself succeeded, but on a record the caller did not ask for.
+                        // Leaving Ok here would make a later Save update that record.
+                        record.tClearRec();
+                        _btrStatus = BtrStatus.FilePositionMoved;
+                        return _btrStatus;
+
+                    default:
+                        // skipped, keep reading
+                        break;
+                }
+
+                ExecuteBtrieveGetOperation(BtrOpCode.GetDirectNext, ref record);
+            }
+
+            return _btrStatus;
+        }
+
+        /// <summary>
+        /// Compares a record read on key 0 with the criteria. Both sides are trimmed and
+        /// uppercased. Example: criteria CardType "A", Jur "X", rest blank, over records A/X, A/X,
+        /// A/Y, A/X gives Matched, Matched, Skipped, Matched, because SiteOrDistrict is blank and
+        /// comes before Jur.
+        /// </summary>
+        private static CriteriaMatch MatchCriteria(QuaveVik.Zalvero.Common.Objects.Runorder record, QuaveVik.Zalvero.Common.Objects.Runorder criteria)
+        {
+            // CardType is compared even when the criterion is blank.
+            if (record.CardType.Trim().ToUpper() != criteria.CardType.Trim().ToUpper())
+                return CriteriaMatch.PastRange;
+
+            string[] recordFields = GetSearchFields(record);
+            string[] criteriaFields = GetSearchFields(criteria);
+            bool blankSeen = false;
+
+            for (int i = 0; i < criteriaFields.Length; i++)
+            {
+                if (criteriaFields[i].Length == 0)
+                {
+                    // From here on the records are no longer in order of the remaining criteria.
+                    blankSeen = true;
+                }
+                else if (recordFields[i] != criteriaFields[i])
+                {
+                    return blankSeen ? CriteriaMatch.Skipped : CriteriaMatch.PastRange;
+                }
+            }
+
+            return CriteriaMatch.Matched;
+        }
+
+        /// <summary>
+        /// Returns the fields that follow CardType in a search, trimmed and uppercased. The order
+        /// matters: MatchCriteria uses it to decide whether a mismatch ends the search.
+        /// </summary>
+        private static string[] GetSearchFields(QuaveVik.Zalvero.Common.Objects.Runorder record)
+        {
+            return new string[]
+            {
+                record.SiteOrDistrict.Trim().ToUpper(),
+                record.Jur.Trim().ToUpper(),
+                record.Reason.Trim().ToUpper(),
+                record.ApparatusType.Trim().ToUpper(),
+                record.AlarmNum.Trim().ToUpper(),
+                record.DegradedMode.Trim().ToUpper(),
+                record.DayTime.Trim().ToUpper()
+            };
         }
 
         /// <summary>
@@ -393,7 +552,8 @@
 
         /// <summary>
         /// Rewrites the record at the current file position, so a successful get or lock on the
-        /// same record must come first.
+        /// same record must come first. GetFirstMatch and GetNextMatch count as such a get, because
+        /// they stop on the record they return. GetList does not.
         /// </summary>
         public BtrStatus Update(ref QuaveVik.Zalvero.Common.Objects.Runorder commonObject)
         {
@@ -409,7 +569,8 @@
         /// Chooses the operation from _btrStatus left by whatever this instance did last. Ok leads
         /// to an update with no lock applied. Any other status leads to an insert followed by the
         /// requested lock. Example: after a GetEqual that found the record, Save updates; after one
-        /// that failed, Save inserts.
+        /// that failed, Save inserts. GetFirstMatch and GetNextMatch also leave a status other than
+        /// Ok when they find no match, so Save inserts after them too.
         /// </summary>
         private BtrStatus Save(QuaveVik.Zalvero.Common.Objects.Runorder commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
         {
